When a car uses its paint texture (useTexcture on), the garage previews do not show what applying the choice will actually produce. Previewing an image replaces the body's main texture with the image, which wipes out the paint even though the saved look never uses the image in this mode. Previewing a paint only changes the colour tint and leaves the old paint texture in place, although applying that paint swaps the texture. Previews should follow the same rules per mode as the saved look. Otherwise players see something in the garage that they do not get.

FreashPartyBusSurface has two rules for the body. Without useTexcture it sets "_Color" from nowpaint.paintcolor and loads nowimage.resouce into "_Detail". With useTexcture it loads nowpaint.resouce into "_MainTex" and ignores the image. The comment above the branch says this directly. The wheel rule is the same in both modes: nowwheel.resouce goes into the wheel's "_MainTex".

The three _Temp_ methods each restate one piece of that logic, and two of them get it wrong in texture mode. FreashPartyBusSurface_Temp_Image picks `useTexcture ? "_MainTex" : "_Detail"`, and its comment claims this is the slot FreashPartyBusSurface uses. But FreashPartyBusSurface puts the paint in "_MainTex" in texture mode, not the image. So the preview overwrites the paint with an image the saved look will never show. FreashPartyBusSurface_Temp_Color always sets "_Color" from temppaint.paintcolor. In texture mode the saved look takes the paint from its texture, so the preview tints the old paint texture instead of showing the new one.

Here is a concrete case. useTexcture is true, nowpaint.resouce is "car2_Paint2" and tempimage.resouce is "car2_Image3". Today the image preview leaves body "_MainTex" as car2_Image3. Applying the choice afterwards brings back car2_Paint2, so the preview showed a car that never exists. With the fix, the image preview leaves "_MainTex" at car2_Paint2, which is what the saved look gives. For a paint preview in the same mode, today only "_Color" changes and "_MainTex" stays on the nowpaint texture. With the fix, "_MainTex" is loaded from temppaint.resouce and "_Color" is left alone, matching what FreashPartyBusSurface does once that paint becomes nowpaint.

The root cause is duplication. The mode rules are written once in FreashPartyBusSurface and partly copied into each preview, so the copies drift. I could patch the two wrong ternaries in place. That would still leave four spots to keep in step, and the next change to a rule would break the previews again. Instead I'll move each part's rule into one private method: ApplyPaint, ApplyImage and ApplyWheel. Each takes the GDECarData and a flag saying whether to read the temp or the now entry. FreashPartyBusSurface calls all three with false, and each preview calls its own part with true. The rules then exist in one place, and a preview by construction does exactly what applying would do, just with the previewed value.

I considered passing the paint, image or wheel entries directly. I'd rather not name their types. Reading temppaint versus nowpaint through a ternary on the same field keeps the helpers tied only to GDECarData, which the file already uses. Both arms of each ternary are the same kind of entry, so their fields share a type. The string concatenation with "CarTex/" behaves as it does now.

Inside FreashPartyBusSurface the ordering stays essentially the same. In colour mode the colour is set, then "_Detail", then the wheel texture. In texture mode "_MainTex" is set from the paint, then the wheel. The Debug.Log("use texture") call stays, guarded by useTexcture. The handling block that sets steerAngle and maxspeed on RCCCarControllerV2 sits after this block and I leave it alone. The comment explaining the two body rules moves to the helpers, where the rules now live.

For edge cases, ApplyImage in texture mode does nothing, so previewing an image on a texture-mode car leaves the body as it is. That is intended, because the image has no effect there. The wheel preview does the same as before, just through ApplyWheel. The notification names and public method names don't change, so the observers registered in Awake still fire the same methods. The stale comment in Temp_Image goes away, and the header comment about the _Temp_ variants needs rewording, since a paint preview is no longer "only the paint colour" in texture mode.

Fields other code reads directly, nowConnetBody, body, wheel and useTexcture, keep their names and meaning. The setups that assign materials to body and wheel and then read "_MainTex" and "_Detail" after a full refresh get the same textures as today, because the full refresh writes the same slots from the same fields.

A test should set useTexcture to true, run FreashPartyBusSurface, then the image preview, and check that "_MainTex" still holds the nowpaint texture. It should then run the paint preview and check that "_MainTex" holds the temppaint texture. Another test should confirm that in colour mode the image preview still lands in "_Detail" and the colour preview still changes "_Color".

None of this touches saved data. The previews still write nothing back to GDECarData. They only change which material slots they touch, so that those slots are the ones the saved look would use.

@@ -2,8 +2,8 @@
  * Applies a car's saved look and handling from its GDECarData record, found by CarName, to the
  * body and wheel materials. Awake applies the saved choices once and registers for four
  * notifications whose names match the public methods. FreashPartyBusSurface uses the current
- * paint, image and wheel. The _Temp_ variants apply only the previewed wheel, paint colour or
- * image and write nothing back to the data.
+ * paint, image and wheel. The _Temp_ variants apply only the previewed wheel, paint or image,
+ * under the same per-mode rules as FreashPartyBusSurface, and write nothing back to the data.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -33,27 +33,13 @@
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
         {
-            Texture detailTex;
-            // Without useTexcture, the body is tinted by the paint colour and uses the image as a
-            // detail texture. With it, the paint's own texture becomes the body's main texture and
-            // the image is not used.
-            if (!useTexcture)
-            {
-                detailTex = (Texture)Resources.Load("CarTex/" + data.nowimage.resouce);
-                body.SetColor("_Color", data.nowpaint.paintcolor);
-                body.SetTexture("_Detail", detailTex);
-                detailTex = (Texture)Resources.Load("CarTex/" + data.nowwheel.resouce);
-                wheel.SetTexture("_MainTex", detailTex);
-            }
-            else
+            if (useTexcture)
             {
                 Debug.Log("use texture");
-                detailTex = (Texture)Resources.Load("CarTex/" + data.nowpaint.resouce);
-                body.SetTexture("_MainTex", detailTex);
-
-                detailTex = (Texture)Resources.Load("CarTex/" + data.nowwheel.resouce);
-                wheel.SetTexture("_MainTex", detailTex);
             }
+            ApplyPaint(data, false);
+            ApplyImage(data, false);
+            ApplyWheel(data, false);
             if (GetComponent<RCCCarControllerV2>() != null)
             {
                 // Handling grows linearly with upgrade level: handl 20, handlAdd 5 and nowLevel 2
@@ -69,9 +55,7 @@
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
         {
-            Texture detailTex;
-            detailTex = (Texture)Resources.Load("CarTex/" + data.tempwheel.resouce);
-            wheel.SetTexture("_MainTex", detailTex);
+            ApplyWheel(data, true);
         }
     }
     public void FreashPartyBusSurface_Temp_Color()
@@ -80,7 +64,7 @@
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
         {
-            body.SetColor("_Color", data.temppaint.paintcolor);
+            ApplyPaint(data, true);
         }
     }
     public void FreashPartyBusSurface_Temp_Image()
@@ -89,10 +73,36 @@
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
         {
-            Texture detailTex;
-            detailTex = (Texture)Resources.Load("CarTex/" + data.tempimage.resouce);
-            // Picks the same texture slot that FreashPartyBusSurface uses for this mode.
-            body.SetTexture(useTexcture ? "_MainTex" : "_Detail", detailTex);
+            ApplyImage(data, true);
         }
     }
+    // The per-mode rules live here so the saved look and every preview agree. Without
+    // useTexcture, the body is tinted by the paint colour and uses the image as a detail
+    // texture. With it, the paint's own texture becomes the body's main texture and the image
+    // is not used. temp picks the previewed entry instead of the saved one.
+    void ApplyPaint(GDECarData data, bool temp)
+    {
+        if (!useTexcture)
+        {
+            body.SetColor("_Color", temp ? data.temppaint.paintcolor : data.nowpaint.paintcolor);
+        }
+        else
+        {
+            Texture paintTex = (Texture)Resources.Load("CarTex/" + (temp ? data.temppaint.resouce : data.nowpaint.resouce));
+            body.SetTexture("_MainTex", paintTex);
+        }
+    }
+    void ApplyImage(GDECarData data, bool temp)
+    {
+        if (!useTexcture)
+        {
+            Texture imageTex = (Texture)Resources.Load("CarTex/" + (temp ? data.tempimage.resouce : data.nowimage.resouce));
+            body.SetTexture("_Detail", imageTex);
+        }
+    }
+    void ApplyWheel(GDECarData data, bool temp)
+    {
+        Texture wheelTex = (Texture)Resources.Load("CarTex/" + (temp ? data.tempwheel.resouce : data.nowwheel.resouce));
+        wheel.SetTexture("_MainTex", wheelTex);
+    }
 }
